The reward popup shows one icon for every entry in the queue, even when several entries are the same kind of reward. Some flows queue the same coin or EXP reward more than once, and the player then sees a row of identical icons instead of one total. We want an optional way to open the popup so that entries of the same reward type (and the same car, for car rewards) appear as a single icon showing the summed amount. Existing calls must keep their current one-icon-per-entry behaviour.

Right now CreateItem reads the static toastItem queue directly. If the queue is empty it returns early. Otherwise it checks whether toastItem.Count is odd or even, places one RewardItem per entry, and finally calls toastItem.Clear(). Every reItem becomes its own icon. Nothing looks at type, carid or count beyond passing them to RewardItem.Create and GetSpriteName. So two coin entries always produce two coin icons side by side, each with its own count.

That is awkward for a popup whose whole job is to summarise what the player got. Several places in the program queue more than one reItem of the same rewardType. Store and daily-reward code add rewardType.Coin entries, and the result screen adds both a Coin and EXPCoin entries. A caller that builds its reward from several sources has two choices today. It can add them up itself before queueing, or it can accept repeated icons. The popup is the natural place to offer that summing once, as an option.

The option needs to work in two ways. I am adding a public bool mergeSameReward with a Header, next to the existing layout fields x_Odd_Num, x_Even_Num and y_num. It can then be ticked on the prefab or set from code, the same way the menu code already sets x_Odd_Num and x_Even_Num on a RewardToastManager. For callers that go through the static entry point, I am adding a RewardToast overload that takes the flag. The one-argument RewardToast(GameObject) stays and does exactly what it did. It instantiates the prefab, parents and positions it, and calls Init. It does not touch the new field, so a prefab that has the option ticked is respected and an untouched prefab behaves as before. To avoid copying the instantiate-and-place code twice, I am moving that part into a private static CreateToast that returns the manager. Both overloads call it. The two-argument overload sets the field before calling Init.

Order matters here. OnEnable runs during Instantiate and only plays the sound. The layout happens in Init, through CreateItem. Setting mergeSameReward between CreateToast and Init is therefore early enough.

In CreateItem, the merging has to happen before the odd/even decision, because the layout depends on how many icons are drawn. After the existing null/empty guard, I pick a working list, items. It is the merged list when the flag is set and toastItem itself otherwise. Both loops, both count checks and both RewardItem.Create calls then read from items. The trailing toastItem.Clear() still clears the shared queue either way. When no merge happens, items and toastItem are the same list, so the clear behaves exactly as now.

MergeItems walks the source in order. For each entry it looks for an existing merged entry with the same type and the same carid. If it finds one, it adds the count to it; otherwise it appends a fresh reItem built from the entry's type, count and carid. Fresh copies matter because callers construct the reItem objects and might keep references to them; summing into their objects would silently change their data. Keeping first-occurrence order means the first distinct reward still lands at index 0. In the odd layout, index 0 is the centre slot.

I considered merging only on rewardType, but car rewards differ by carid. GetSpriteName returns a different sprite per valid carid, so two different cars must stay as two icons. Comparing carid as well handles that. Coin and EXPCoin entries are queued with carid -1, so each still merges with entries of its own type. A car entry with an out-of-range carid merges only with entries that share that same carid and type, and it keeps the null sprite behaviour it has today. Dictionaries or LINQ would also work, but a small nested loop over a handful of entries keeps the file's plain style and needs no new import.

Here is a concrete example with x_Odd_Num 150 and x_Even_Num 75, the values the menu code uses. Queue Coin 1000, Coin 1000 and EXPCoin 50. Today that is three icons in the odd layout at x 0, -150 and 150, with counts 1000, 1000 and 50. With merging on, items holds Coin 2000 and EXPCoin 50. That count is even, so index 0 goes to -(0+1)*75 = -75 and index 1 goes to 1*75 = 75. The player sees two icons showing 2000 and 50. A queue of Coin 1000 and EXPCoin 50 merges into the same two entries, so its layout is identical with the flag on or off.

The header comment at the top describes CreateItem laying out the queued items. I am extending it to say that entries are combined first when mergeSameReward is set, and that the layout uses the combined list. The odd/even comments inside CreateItem refer to "an odd count" and "an even count". They stay accurate because they now describe the count of icons drawn. The new overload gets a short summary in the same language as the existing one.

A test should pin down the following. With the flag off, the number of RewardItem instances and their positions match the queue exactly as before. With it on, entries of equal type and carid collapse into one item whose count is the sum, in first-seen order. Cars with different carid stay separate. The reItem objects in the queue keep their original counts. The queue is empty afterwards in both modes.

@@ -2,7 +2,9 @@
  * Shows a reward popup. Callers fill the static toastItem list with reItem entries, then call
  * RewardToast, which loads the prefab under a parent panel and runs Init. CreateItem lays the
  * queued items out in a row around the centre and creates a RewardItem with an icon from
- * GetSpriteName for each one. It then clears the queue, so the next popup starts empty.
+ * GetSpriteName for each one. When mergeSameReward is set, entries with the same type and carid
+ * are first combined into one item whose count is their sum, and the layout uses the combined
+ * list. It then clears the queue, so the next popup starts empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     [Header("偶数位置")]
     public float x_Even_Num;
     public float y_num;
+    /// <summary>
+    /// When set, queued entries with the same type and carid are shown as one item with their
+    /// counts added together. Off by default, so every entry gets its own icon.
+    /// </summary>
+    [Header("合并相同奖励")]
+    public bool mergeSameReward;
 	
 	void OnEnable()
 	{
@@ -42,11 +50,12 @@
         {
             return;
         }
+        List<reItem> items = mergeSameReward ? MergeItems(toastItem) : toastItem;
         // With an odd count, item 0 sits at x=0 and the rest alternate left and right; e.g. 3
         // items with x_Odd_Num 100 give x values 0, -100 and 100.
-        if (toastItem.Count % 2 == 1)
+        if (items.Count % 2 == 1)
         {
-            for(int i = 0; i < toastItem.Count; i++)
+            for(int i = 0; i < items.Count; i++)
             {
                 if(i == 0)
                 {
@@ -60,14 +69,14 @@
                 {
                     createpos = new Vector3((i / 2) * x_Odd_Num, y_num, 0);
                 }
-                RewardItem.Create(gameObject, createpos, toastItem[i].count, GetSpriteName(toastItem[i].type, toastItem[i].carid));
+                RewardItem.Create(gameObject, createpos, items[i].count, GetSpriteName(items[i].type, items[i].carid));
             }
         }
         else
         {
             // With an even count, even indices go left and odd ones go right; e.g. 4 items with
             // x_Even_Num 50 give x values -50, 50, -150 and 150.
-            for (int i = 0; i < toastItem.Count; i++)
+            for (int i = 0; i < items.Count; i++)
             {
                 if(i%2 ==1)
                 {
@@ -79,10 +88,36 @@
                 {
                     createpos = new Vector3(-(i+1) * x_Even_Num, y_num, 0);                    
                 }
-                RewardItem.Create(gameObject, createpos, toastItem[i].count, GetSpriteName(toastItem[i].type, toastItem[i].carid));
+                RewardItem.Create(gameObject, createpos, items[i].count, GetSpriteName(items[i].type, items[i].carid));
             }
         }
         toastItem.Clear();
+    }
+
+    /// <summary>
+    /// Combines entries with the same type and carid into new reItem objects, keeping the order
+    /// in which each reward first appears. The source entries are not modified.
+    /// </summary>
+    List<reItem> MergeItems(List<reItem> source)
+    {
+        List<reItem> merged = new List<reItem>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            reItem found = null;
+            for (int j = 0; j < merged.Count; j++)
+            {
+                if (merged[j].type == source[i].type && merged[j].carid == source[i].carid)
+                {
+                    found = merged[j];
+                    break;
+                }
+            }
+            if (found != null)
+                found.count += source[i].count;
+            else
+                merged.Add(new reItem(source[i].type, source[i].count, source[i].carid));
+        }
+        return merged;
     }
 
     public string GetSpriteName(rewardType ty,int _carid)
@@ -118,6 +153,21 @@
 	/// </summary>
 	public static void RewardToast(GameObject parentPanel)
 	{
+		CreateToast(parentPanel).Init();
+	}
+
+	/// <summary>
+	/// 显示奖励面板，mergeSameReward 为 true 时合并相同类型的奖励
+	/// </summary>
+	public static void RewardToast(GameObject parentPanel, bool mergeSameReward)
+	{
+		RewardToastManager manager = CreateToast(parentPanel);
+		manager.mergeSameReward = mergeSameReward;
+		manager.Init();
+	}
+
+	static RewardToastManager CreateToast(GameObject parentPanel)
+	{
 		GameObject toast = (GameObject)Instantiate(Resources.Load("Prefab/Component/RewardToast"));
 
 		// Falls back to the object tagged PanelRoot when no parent is given, then copies that
@@ -127,7 +177,7 @@
 		toast.transform.localPosition = parentPanel.transform.localPosition;
 		toast.transform.localScale = parentPanel.transform.localScale;
 		toast.transform.localEulerAngles = parentPanel.transform.localEulerAngles;
-		toast.GetComponent<RewardToastManager>().Init();
+		return toast.GetComponent<RewardToastManager>();
 	}
 
 
